The site owner test posts initial page-view and address counts on the add form, but nothing checks that they are stored. It also never checks that editing one count leaves the other unchanged. A form that dropped or mixed up these fields would still pass. The tests should choose their own starting counts where needed and confirm what is stored, both after adding and after editing.

The shared AddSite step fills the owner's add form with fixed strings, "10" for txtInitPV and "4" for txtInitIP, then returns the WebId it finds by name. No test ever reads those numbers back. The add/edit test does read InitPV, but only after the edit has set it to 20. So the path where the add form stores the typed counts is untested, and InitIP is never checked at all. The same gap covers the view style chosen on the add form. The test only checks it after the edit changes it to "1".

I want the add/edit test to pick its own starting counts, so that a read-back proves the form's values arrived, not a default. The simplest way is to give AddSite two optional int parameters, initPV and initIP, defaulting to 10 and 4, and post their ToString() values. The other tests call AddSite with three arguments. They keep posting exactly what they post today, and the step stays private to this class. I do not want a second add helper. It would repeat the form field names. Int parameters also fit the read-back better than strings, because the existing comment notes that InitPV comes back as an int.

In the add/edit test I add the site with 15 and 6. These values differ from the defaults and from the later edit value of 20, so a mix-up between the two fields or with another step shows. Right after adding, I assert InitPV 15 and InitIP 6 through GetWebSiteInfo, and a StatViewStype of "0". After the edit posts txtInitPV "20" along with a new name and style, the existing check for 20 stays. I add that InitIP is still 6. The edit form presumably comes back with the current InitIP filled in, just as the test already shows for the name. Posting it unchanged must therefore leave the stored value alone. InitIP is probably typed like InitPV, so I compare it with the int 6. If the column turned out wider, that comparison would have to change.

Today, a form that ignored txtInitIP, or stored txtInitPV in both columns, would pass. The test would only see InitPV 20 after the edit. With the new lines, adding "site…" with 15 and 6 must read back 15 and 6 and style "0". After the edit, the row must read InitPV 20 and InitIP 6. If the edit wrote an empty InitIP as 0, it would now fail at the second check.

The AddSite summary describes the counts as fixed at 10 and 4. I reword it to describe the defaults and the parameters. The rest of the comment, about finding the id by a quoted name filter, still holds. Nothing in the other tests' calls or in the internal SignIn step changes.

@@ -52,15 +52,16 @@
         }
 
         /// <summary>
-        /// Adds a site through the owner's add form, with initial counts 10 and 4, and returns its
-        /// WebId. The id is read back by filtering the full site list on the name. NewName gives
-        /// only a prefix and hex digits, so the quoted filter matches exactly one row.
-        /// </summary>
-        private static int AddSite(WebSession owner, string siteName, string viewStyle)
+        /// Adds a site through the owner's add form and returns its WebId. The initial counts
+        /// default to 10 and 4; a test that reads them back passes its own. The id is read back by
+        /// filtering the full site list on the name. NewName gives only a prefix and hex digits, so
+        /// the quoted filter matches exactly one row.
+        /// </summary>
+        private static int AddSite(WebSession owner, string siteName, string viewStyle, int initPV = 10, int initIP = 4)
         {
             owner.Get("admin_pelvara/Admin_WebSite.aspx?ac=Add");
-            string added = owner.Submit("txtWebName", siteName, "txtWebUrl", "http://" + siteName + ".test", "txtInitPV", "10",
-                "txtInitIP", "4", "rBtnShowStype", viewStyle, "btnSaveWebSite", "添加");
+            string added = owner.Submit("txtWebName", siteName, "txtWebUrl", "http://" + siteName + ".test", "txtInitPV", initPV.ToString(),
+                "txtInitIP", initIP.ToString(), "rBtnShowStype", viewStyle, "btnSaveWebSite", "添加");
             Assert.Contains("添加成功", added);
             return Convert.ToInt32(BLL_WebSites.GetWebSitesList().Select("WebName='" + siteName + "'")[0]["WebId"]);
         }
@@ -78,7 +79,12 @@
             Assert.Contains("RightAdmin", owner.Get("admin_pelvara/Right.aspx", "admin_pelvara/main.htm") + owner.Url);
 
             string site = DatabaseTests.NewName("site");
-            int webId = AddSite(owner, site, "0");
+            int webId = AddSite(owner, site, "0", 15, 6);
+            // The counts and the view style typed into the add form are stored as given. 15 and 6
+            // differ from the defaults and from the edit below, so a mix-up between fields shows.
+            Assert.Equal(15, BLL_WebSites.GetWebSiteInfo(webId.ToString()).Rows[0]["InitPV"]);
+            Assert.Equal(6, BLL_WebSites.GetWebSiteInfo(webId.ToString()).Rows[0]["InitIP"]);
+            Assert.Equal("0", BLL_WebSites.StatViewStype(webId.ToString()));
             Assert.Contains(site, owner.Get("admin_pelvara/Admin_WebSite.aspx"));
 
             // The owner has only this one site, so the first edit link is its own, and the form
@@ -88,6 +94,8 @@
             Assert.Contains("修改成功", owner.Submit("txtWebName", site + "b", "txtInitPV", "20", "rBtnShowStype", "1", "btnEditSave", "保存修改"));
             // InitPV reads back as an int, so it is compared with 20, not "20".
             Assert.Equal(20, BLL_WebSites.GetWebSiteInfo(webId.ToString()).Rows[0]["InitPV"]);
+            // The edit posted only a new InitPV; InitIP comes back filled in and keeps its value.
+            Assert.Equal(6, BLL_WebSites.GetWebSiteInfo(webId.ToString()).Rows[0]["InitIP"]);
             Assert.Equal("1", BLL_WebSites.StatViewStype(webId.ToString()));
             Assert.Contains(site + "b", owner.Get("admin_pelvara/Admin_WebSite.aspx"));
             // The hidden site id in the edit form is swapped for another owner's site. The server
